The command server treats every chunk it receives as if it ended on a line boundary. TCP gives no such promise. A command split across two reads is mangled. "StartRecording 2 call.wav" can start channel 2 recording into a wrong, truncated filename, and the tail of that command is thrown away. A GetStatus split the same way gets no reply. Incoming text should be assembled per client, and a command should run only once its terminating newline has arrived. Text left over from a client must not leak into a later connection that reuses the same socket handle.

Today On_RecvCmd takes CmdStr, splits it on '\n' with empty entries removed, and trims each piece of spaces. Every piece that has a space after its first character becomes an OptCmd for ProcessOptCmd. The method has no memory between calls. Whatever arrives in one call is the whole world as far as it knows. The signature carries an nSize alongside CmdStr, which suggests the base server probably hands over whatever one socket read produced rather than a pre-framed line. Under that assumption, the line splitting here is the only framing there is.

That is the cause of the problem. A stream socket can deliver "GetStatus channel 1\n" as one read, or as "GetStatus chan" followed by "nel 1\n", or glued to the next command. Gluing is already handled, because splitting on '\n' separates commands that share a read. Splitting is not handled. The last piece of a read is processed even when no '\n' ended it, and the start of the next read is treated as a fresh command.

Take "StartRecording 2 call.wav\n" arriving as "StartRecording 2 ca" and then "ll.wav\n". Under the present lines the first call yields one element, "StartRecording 2 ca". Its first space is at position 14, so CmdArgs is "2 ca". Splitting on ';', ',', ' ' and '|' gives "2" and "ca", so VRAPIEnv.StartChanRecording(2, "ca") runs. The second call yields "ll.wav", which contains no space, so argPos is -1 and it is silently dropped. The recording starts with the wrong file name and nothing reports it.

A GetStatus split as "GetStatus gen" and "eral\nGetStatus channel 1\n" fares no better. The first call processes GetStatus with the selector "gen", which matches none of the branches, so there is no reply. The second call drops "eral" for lacking a space and answers only the channel query. The client waits for a StatusGeneral that never comes.

The fix is to keep, per socket, the text that follows the last '\n' of a read, and to put it in front of that socket's next read. Only text up to and including the last '\n' is split into commands. With that, the StartRecording example runs nothing on the first call, because there is no '\n' and "StartRecording 2 ca" is held back. On the second call the joined text is "StartRecording 2 call.wav\n", which produces StartChanRecording(2, "call.wav"). In the GetStatus example the second call sees "GetStatus general\nGetStatus channel 1\n" and sends both StatusGeneral and StatusChannel.

The held text needs a home keyed by socket handle. A Dictionary from System.IntPtr to string fits, next to m_socketList, and System.Collections.Generic is already imported. I keep it private because nothing outside should touch it. Its use follows the same rule the list's comment states: every access happens under a lock on m_socketList. A second lock object would work too. But the class already funnels all per-socket bookkeeping through that one lock, and On_ClientClosed and On_Exception need to update both structures together. One lock keeps the rule simple and rules out ordering mistakes between two locks.

I take the lock only for the bookkeeping, not for processing. I move the join-and-cut step into a small private helper that returns the completed lines. On_RecvCmd then loops over them outside the lock, exactly as it does now. ProcessOptCmd calls into VRAPIEnv and then SendEvent, which takes the same lock. Monitor locks are reentrant, so holding it would not deadlock. Still, there is no reason to hold up other clients' accepts, closes and broadcasts from VR2Main's call events while a command runs.

The lifetime of held text is the other half of the fix. On_ClientClosed and On_Exception already remove the socket from m_socketList under the lock. They now drop its held text as well, so a client that disconnects mid-command leaves nothing behind. On_ClientAccepted also clears any held text for the incoming handle. Operating systems reuse socket handle values. If a close notification were ever missed, a stale fragment would otherwise be glued onto the first command of an unrelated client.

The cut itself has a few edge cases, and I handle them without special branches beyond one. If the joined text has no '\n', LastIndexOf returns -1. The whole text is held and an empty array is returned. If the joined text ends exactly in '\n', nothing follows the cut, so the socket's entry is removed rather than storing an empty string. An empty joined text compares -1 against -1 and is likewise removed, which again returns nothing. Text with several '\n' is cut at the last one, and the earlier lines come back in order. RemoveEmptyEntries still discards blank lines as before. A null CmdStr with nothing held throws a NullReferenceException before the try block, which is what the present Split call does too.

One visible difference has to be named. A client that sends a command without a trailing '\n' used to get it executed immediately. Now the command waits until a '\n' arrives. That is the framing the protocol already describes, and replies from SendEvent always end in "\n". VR2Client probably frames its own commands the same way, but it still has to be checked that it ends every command with a newline. Nothing else about parsing changes. Commands still need a space after the name, names are still compared case-insensitively, and arguments are split the same way.

The failure behaviour in On_RecvCmd stays as it is. A bad channel number in StopRecording or StartRecording still throws out of ProcessOptCmd into the catch, gets logged, and skips the rest of the current batch. What "the rest" means shifts slightly: the batch is now the complete lines available in this call, including any completed fragment. I reword that method's summary to say so, and to replace "Framing works as in VR2Client", which is no longer an adequate description. The file header gains a sentence on per-socket buffering and when held text is discarded. The On_Exception summary says it also drops unfinished input.

I considered having the base class frame lines, or wrapping each socket in a reader object. The base class is outside this file. A per-socket reader would mean a new class and changes to how accepted sockets are tracked, and the handle-keyed list already works. A dictionary of strings beside the existing list is the smallest change that addresses the cause. It changes no message format, no public member and no call from VR2Main, whose SendEvent broadcasts keep working exactly as now.

A test should feed On_RecvCmd the same command split at every possible position and check that ProcessOptCmd effects happen exactly once, with the full arguments. It should check that two commands plus a fragment in one read run the two and hold the fragment. It should check that a read without '\n' runs nothing. It should check that after On_ClientClosed or On_Exception, and after On_ClientAccepted with the same handle, a new read is not prefixed by old text.

@@ -1,10 +1,13 @@
 /*
  * Serves text commands to any number of TCP clients and keeps their socket handles in
  * m_socketList. On_ClientAccepted adds a socket, and On_ClientClosed and On_Exception remove it;
- * each takes a lock on the list, and so does SendEvent while writing. On_RecvCmd turns each
- * received line into an OptCmd, and ProcessOptCmd handles GetStatus, StopRecording and
- * StartRecording. It reads channel data from the VR2Main given to the constructor and counters
- * from VRAPIEnv. Replies go out as "Name field|field|...|\n" lines, the form VR2Client parses.
+ * each takes a lock on the list, and so does SendEvent while writing. Text received on a socket
+ * is held per socket until a '\n' completes a line, because one read can carry part of a command
+ * as well as several commands; the held text goes when the socket closes, fails or its handle is
+ * accepted again. On_RecvCmd turns each complete line into an OptCmd, and ProcessOptCmd handles
+ * GetStatus, StopRecording and StartRecording. It reads channel data from the VR2Main given to
+ * the constructor and counters from VRAPIEnv. Replies go out as "Name field|field|...|\n" lines,
+ * the form VR2Client parses.
  */
 using GTAPIASM;
 using VRAPIASM;
@@ -19,12 +22,18 @@
 		/// Every access in this class happens under a lock on this list.
 		/// </summary>
 		public List<System.IntPtr> m_socketList;
+		/// <summary>
+		/// Text received on a socket after its last '\n', waiting for the rest of its line.
+		/// Guarded by the lock on m_socketList, like the list itself.
+		/// </summary>
+		private Dictionary<System.IntPtr, string> m_pendingInput;
 		public VR2Main m_vr2;
 		
 		public VR2Manager(VR2Main vr2)
 		{
 			m_vr2 = vr2;
 			m_socketList = new List<System.IntPtr>();
+			m_pendingInput = new Dictionary<System.IntPtr, string>();
 		}
 
 		/// <summary>
@@ -69,24 +78,33 @@
 
 		public override void On_ClientAccepted(System.IntPtr hSocket, System.IntPtr UserData)
 		{
-			lock (m_socketList)
-			{ m_socketList.Add(hSocket); }		
+			// A reused handle must not inherit a fragment left by an earlier connection.
+			lock (m_socketList)
+			{
+				m_socketList.Add(hSocket);
+				m_pendingInput.Remove(hSocket);
+			}
 		}
 
 		public override void On_ClientClosed(System.IntPtr hSocket, System.IntPtr UserData)
 		{
 			lock (m_socketList)
-			{ m_socketList.Remove( hSocket ); }
-		}
-
-		/// <summary>
-		/// Framing works as in VR2Client. StopRecording and StartRecording have no catch of their
-		/// own, so a bad channel number lands here and skips the buffer's remaining lines.
+			{
+				m_socketList.Remove( hSocket );
+				m_pendingInput.Remove( hSocket );
+			}
+		}
+
+		/// <summary>
+		/// Commands end at '\n'. Text after the last '\n' of a read is kept for the socket and put
+		/// in front of its next read, so a command split across reads is handled once complete, and
+		/// no command is acted on before its '\n' arrives. StopRecording and StartRecording have no
+		/// catch of their own, so a bad channel number lands here and skips the remaining complete
+		/// lines of the same call.
 		/// </summary>
 		public override void On_RecvCmd(System.IntPtr hSocket, string CmdStr, int nSize, System.IntPtr UserData)
 		{
-			char[] splitter = {'\n'};
-			string [] cmds = CmdStr.Split(splitter,StringSplitOptions.RemoveEmptyEntries);
+			string [] cmds = TakeCompleteLines( hSocket, CmdStr );
 
 			try
 			{
@@ -112,17 +130,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins CmdStr to the text held back for hSocket and returns the lines a '\n' has
+		/// completed, without empty ones. Whatever follows the last '\n' is held back for the next
+		/// call; with no '\n' at all nothing is returned.
+		/// </summary>
+		private string[] TakeCompleteLines(System.IntPtr hSocket, string CmdStr)
+		{
+			string data;
+			lock (m_socketList)
+			{
+				string pending;
+				if (m_pendingInput.TryGetValue( hSocket, out pending ))
+					data = pending + CmdStr;
+				else data = CmdStr;
+
+				int lastNewLine = data.LastIndexOf('\n');
+				if (lastNewLine < data.Length - 1)
+					m_pendingInput[hSocket] = data.Substring( lastNewLine + 1 );
+				else m_pendingInput.Remove( hSocket );
+
+				if (lastNewLine < 0)
+					return new string[0];
+				data = data.Substring( 0, lastNewLine + 1 );
+			}
+
+			char[] splitter = {'\n'};
+			return data.Split(splitter,StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public override void On_SendCmd(System.IntPtr hSocket, string CmdStr, int nSize, System.IntPtr UserData)
 		{
 		}
 
 		/// <summary>
-		/// Dropping the socket keeps SendEvent from targeting a failed connection.
+		/// Dropping the socket keeps SendEvent from targeting a failed connection, and any
+		/// unfinished line it sent is discarded with it.
 		/// </summary>
 		public override void On_Exception(System.IntPtr hSocket, System.IntPtr UserData)
 		{
 			lock (m_socketList)
+			{
 				m_socketList.Remove( hSocket );
+				m_pendingInput.Remove( hSocket );
+			}
 		}
 
 		/// <summary>
